An owner on the world directory screen cannot see how many hosted rooms they already have, or how many they may have. The create button looks the same with no rooms as at the cap, so the limit only shows up as a message after a press. Show the used and maximum room counts with the creation controls, as numbers and as a small bar, and make the button look dimmed when no slot is left. The display should follow room deletions and creations. Pressing the button at the cap must still show the existing message.

The only place that tells an owner about the room limit is `OnCreateRoomPressed`. It reads `User.Current.OwnedRooms?.Count ?? 0`, compares the result with `User.MaxHostedRoomCount` using `>=`, and shows the `hosted-room-max` message when the comparison holds. Until that press, nothing in the creation controls reflects the count. `Bind` decides whether `_creationContainer` is displayed, and that depends only on whether the world is visitable and owned by the current user. So the data for a useful display is already at hand, but it is read too late to help anyone plan.

I want the controls to answer two questions at a glance: how many rooms are used, and whether another one is possible. A text such as "3/5" answers the first exactly. A bar and a dimmed button answer the second without any reading. The text consists of digits and a slash, so it needs no new localization key. That matters, because I cannot add a translated string from this class alone.

The count has to mean the same thing in the display and in the cap check, or the screen could say one thing and the press another. I therefore move the expression into a private static property, `OwnedRoomCount`, and let both read it. A null `OwnedRooms` still counts as zero, as the comment above the check already states. The comparison and the message in `OnCreateRoomPressed` stay as they are. A user whose list is null sees a zero count, which agrees with what the check does for them.

Take a maximum of 5 as an example and an owner with 3 rooms. Today the controls show no count at all, and a press passes the cap check because 3 is below 5. With the new lines the label reads "3/5", the fill takes 60 percent of the track, and the button keeps its normal opacity. The press behaves as before, since the check receives the same 3.

Now take the same maximum and 5 rooms. Today the button gives no hint, and the press ends in the limit message with 5 as the count. With the new lines the label reads "5/5", the fill covers the whole track in the red colour, and the button has an opacity of 0.5. The press still reaches `OnCreateRoomPressed` and still produces the message.

I considered disabling the button at the cap with `SetEnabled(false)`. That would stop the click from arriving, and the localized explanation would never appear. A dead button without a reason is worse than the present behaviour, so I change only the opacity. Below the cap I set the inline value to `StyleKeyword.Null` rather than to 1, so whatever the stylesheet says about the button applies again.

The fill width needs some care with division. I compute `full` first, with the same `>=` as the cap check, and use 100 percent whenever it is true. The division therefore runs only when the count is below the maximum, and since a count is never negative, the maximum is then above zero. An owner who is over the limit, say 7 rooms with a maximum of 5, sees "7/5" and a full bar. The numbers stay honest and the bar does not overflow its track.

I build the elements in code instead of adding more `[Bind]` fields. A new `[Bind]` field would probably need a matching element in the view's layout asset, and a binding without one may well fail. Plain elements added to `_creationContainer` avoid that dependency. They also inherit the container's visibility, so visitors who do not own the world never see the meter. All of them ignore picking, so they do not take taps that are meant for the controls around them.

The display must not go stale. `OnHostedRoomDeleted` already binds the directory again after a deletion, so it is the natural place to refresh the meter as well. The success path of the creation callback is the other place, just before it navigates to the new world. Both rely on `OwnedRooms` being up to date by then. That is probably so, but it still has to be checked against the code that raises the signal and against `CreateAsync`.

Rooms can also change while another screen covers this one. For that case the meter refreshes itself on `AttachToPanelEvent`, which fires whenever its element joins a panel. This helps if navigation detaches covered views and attaches them again, which I still have to check. If navigation only hides them, the callback simply fires once. It is registered on the meter's own element, so it goes away together with that element and cannot pile up.

Lifetime is the part that is easiest to get wrong. The creation callback is asynchronous, so it can finish after this view has been disposed. `OnDispose` therefore removes the meter and clears its fields, and `RefreshRoomSlots` returns early when the meter is gone. Without that, the late refresh would touch `_createButton` on a dead view. `CreateRoomSlots` also starts by removing any earlier meter, so a second `Bind` on the same instance does not leave two of them in the container.

Colours and sizes are named constants and static fields near the top of the class, because they are the values a designer is most likely to want changed. I write `UnityEngine.Color` in full instead of importing the whole `UnityEngine` namespace, which could make short type names ambiguous. The remaining types, such as `Label`, `Length` and `StyleFloat`, come from UI Toolkit, which supplies the `VisualElement` type used here. The exact position of the meter depends on how the container lays out its children, so it needs a look on a device.

Nothing changes for other code. The program has a wrapper that exposes `Instantiate`, `Setup`, `Bind`, `OnDispose`, `OnCreateRoomPressed` and `OpenCreateRoom`, and all of these keep their names and signatures. Every member I add is private. The note at the head of the file describes what the screen does, so it gains a sentence about the meter and the dimmed button.

A test should pin down the boundary, because that is where the display and the check have to agree. With a count one below the maximum, the button has no inline opacity and a press is not stopped by the cap. With a count equal to the maximum, the fill is at 100 percent, the button is dimmed and the press shows the message. Further cases are a null `OwnedRooms`, a count above the maximum, a deletion that brings a full owner back under the cap, and a refresh after disposal that must do nothing.

@@ -4,7 +4,9 @@
  * Bind reads that stored profile, so Setup has to have run first. Bind picks a directory provider
  * by geography, sets up the create button and its price, and starts a prefetch. Creating a room
  * checks the hosted-room cap, opens the world's container view, then presents a name form whose
- * confirm creates the world asynchronously. On success it navigates to the new world. The global
+ * confirm creates the world asynchronously. On success it navigates to the new world. A meter in
+ * the creation controls shows how many hosted-room slots are used, and the create button is dimmed
+ * when none is left; it stays pressable so the limit message can still be shown. The global
  * AppState.CurrentWorldContainer is cleared both on a navigation reset and on disposal.
  */
 using UnityEngine.UIElements;
@@ -30,6 +32,27 @@
         /// Stored by Setup and read by Bind, the deletion handler and the creation flow.
         /// </summary>
         private WorldProfile _worldProfile;
+
+        private const float RoomSlotsTrackWidth = 80f;
+        private const float RoomSlotsTrackHeight = 6f;
+        private const float RoomSlotsSpacing = 8f;
+        private const float CreateButtonFullOpacity = 0.5f;
+
+        private static readonly UnityEngine.Color RoomSlotsTrackColor = new UnityEngine.Color(1f, 1f, 1f, 0.2f);
+        private static readonly UnityEngine.Color RoomSlotsFillColor = new UnityEngine.Color(0.3f, 0.8f, 0.45f);
+        private static readonly UnityEngine.Color RoomSlotsFullColor = new UnityEngine.Color(0.95f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Meter of used hosted-room slots. Created by Bind and null again after disposal.
+        /// </summary>
+        private VisualElement _roomSlots;
+        private VisualElement _roomSlotsFill;
+        private Label _roomSlotsLabel;
+
+        /// <summary>
+        /// Shared by the meter and the cap check so that both always agree.
+        /// </summary>
+        private static int OwnedRoomCount => User.Current.OwnedRooms?.Count ?? 0;
 
         public static UIWorldDirectory Instantiate(WorldProfile worldProfile)
         {
@@ -75,6 +98,10 @@
             // user owns it.
             _creationContainer.SetDisplay(_worldProfile.IsVisitable && _worldProfile.IsOwner(User.Current));
 
+            // The meter lives inside the creation container, so it is hidden along with it.
+            CreateRoomSlots();
+            RefreshRoomSlots();
+
             _directory.Prefetch();
 
         }
@@ -82,11 +109,73 @@
         private void OnHostedRoomDeleted(OwnedRoomDeleted signal)
         {
             _directory.Bind(_worldProfile);
+            RefreshRoomSlots();
+        }
+
+        private void CreateRoomSlots()
+        {
+            // A repeated Bind must not leave a second meter in the container.
+            RemoveRoomSlots();
+
+            _roomSlots = new VisualElement { pickingMode = PickingMode.Ignore };
+            _roomSlots.style.flexDirection = FlexDirection.Row;
+            _roomSlots.style.alignItems = Align.Center;
+
+            var track = new VisualElement { pickingMode = PickingMode.Ignore };
+            track.style.width = RoomSlotsTrackWidth;
+            track.style.height = RoomSlotsTrackHeight;
+            track.style.marginRight = RoomSlotsSpacing;
+            track.style.backgroundColor = RoomSlotsTrackColor;
+
+            _roomSlotsFill = new VisualElement { pickingMode = PickingMode.Ignore };
+            _roomSlotsFill.style.height = Length.Percent(100f);
+            track.Add(_roomSlotsFill);
+
+            _roomSlotsLabel = new Label { pickingMode = PickingMode.Ignore };
+
+            _roomSlots.Add(track);
+            _roomSlots.Add(_roomSlotsLabel);
+
+            // The owned rooms can change while another view is on top of this one.
+            _roomSlots.RegisterCallback<AttachToPanelEvent>(e => RefreshRoomSlots());
+
+            _creationContainer.Add(_roomSlots);
+        }
+
+        private void RefreshRoomSlots()
+        {
+            // Room creation is asynchronous and can complete after this view was disposed.
+            if (_roomSlots == null)
+                return;
+
+            var count = OwnedRoomCount;
+            var max = User.MaxHostedRoomCount;
+            var full = count >= max;
+
+            _roomSlotsLabel.text = $"{count}/{max}";
+
+            // The division is only reached with count below max, so max is above zero there.
+            _roomSlotsFill.style.width = Length.Percent(full ? 100f : 100f * count / max);
+            _roomSlotsFill.style.backgroundColor = full ? RoomSlotsFullColor : RoomSlotsFillColor;
+
+            // Only the look changes: a press at the cap still has to show the limit message.
+            _createButton.style.opacity = full
+                ? new StyleFloat(CreateButtonFullOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
+
+        private void RemoveRoomSlots()
+        {
+            _roomSlots?.RemoveFromHierarchy();
+            _roomSlots = null;
+            _roomSlotsFill = null;
+            _roomSlotsLabel = null;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+            RemoveRoomSlots();
             AppState.CurrentWorldContainer = null;
         }
 
@@ -95,7 +184,7 @@
             // Null OwnedRooms counts as zero. At or above User.MaxHostedRoomCount, the localized
             // limit message is shown with the current count in place of %s, and nothing is
             // created.
-            var ownedRoomCount = User.Current.OwnedRooms?.Count ?? 0;
+            var ownedRoomCount = OwnedRoomCount;
             if(ownedRoomCount >= User.MaxHostedRoomCount)
             {
                 Notify.Message("hosted-room-max".Localized().Replace("%s", ownedRoomCount.ToString()));
@@ -161,6 +250,7 @@
 
                         // Only a successful creation reaches this point, and it navigates to the
                         // newly created world.
+                        RefreshRoomSlots();
                         NavigateToWorldContainerView(world);
                     }
                 }
